A pending sub-paragraph is switched in only if some entity arrives at exactly its StartsAt position. When the start falls between two consecutive entities of a file, the writer never moves to that unit, and because only the first pending unit is considered, the units after it are held back too. The writer should move to a pending unit as soon as the entities reach or pass its start, including when several units start in the same gap. Exact matches must keep working as today, and a start must not be judged against positions from another file.

Handle looks up the first pending unit for the current file, reads its StartsAt value and switches only when that value equals entity.Position. On equality the unit becomes current in the writer context and the header-footer context, and then it is removed from the content-control context. Any other position does nothing at all, and the comment above the comparison says so outright with its example of 42.

That equality is the weak point. It assumes that every start coincides with an entity that is offered to this route. If positions run 38 and then 50 while the unit starts at 42, neither comparison holds, and no later position will hold either as the file moves forward. The unit is removed only inside the matching branch, so it stays pending. The lookup asks for the first unit, so the stale one is probably returned again for every following entity, and a unit behind it that starts at 60 does not get its turn even when the entity at 60 arrives.

The simplest loosening would be to accept any start at or below the current position. I don't want that, because it also takes units whose start was already behind the writer when they became pending, and it would pull an old unit into whatever happens to be written at that moment. What I need to recognise is narrower: the start was passed just now, between the previous entity and this one. So the route has to remember where the previous entity stood. A start strictly after that position and strictly before the current one counts as lying in the gap, and equality with the current position is still accepted on its own.

Keeping equality as a separate condition matters. If two entities share a position, the gap between them is empty, yet a unit starting there must still match on the second one as it does now. The same holds if positions go backwards within a file, say from 100 to 10: no number is both above 100 and below 10, so only an exact match can switch there, which is today's rule.

The remembered position means something only within one file, since an offset in one part says nothing about another. I store the file path next to it, and when CurrentFilePath differs from the stored path the previous position counts as absent. The first entity after a change of file therefore needs an exact match. That is deliberately cautious: if the writer leaves a file and comes back, a stale unit is not swept up merely because the route has lost its place. The position also has to be recorded for every entity, including those where there is no pending unit or the unit is skipped, so it is recorded before the lookup and not at the end of the matching branch.

One gap can hold more than one start. With units at 42 and 45 and entities at 38 and 50, taking only the first would leave 45 behind, because for the next entity the previous position is already 50. So after switching to a unit from the gap I look again, and I go on until the first pending unit no longer starts inside it. A unit that starts exactly at the entity is switched in and ends the search. That keeps the present result when two units share a start and one entity arrives there: the first becomes current and the second waits.

In numbers, take previous position 38, entity position 50 and StartsAt 42. Under the present lines 42 == 50 is false and nothing happens. Under the new lines 42 is above 38 and below 50, so the unit becomes current in both contexts and is removed. If the next pending unit starts at 45, it is switched in during the same call and ends up current, being the nearer one to the entity. If StartsAt is 50, both versions switch on equality and stop there.

The repeated lookup relies on Remove really taking the unit out of what the lookup returns, otherwise it would find the same unit forever. The present code probably depends on the same thing to move on to the next unit, but it is worth checking in the context class. I also expect pending units to be held in document order, which decides which one is current after a gap with several starts; that should be confirmed too.

The other rules stay put. A unit inside an illustration, a field or a new illustration still ends the handling of the entity, and so does a missing StartsAt, which still yields -1. I give that value a name because it now also stands for the absence of a previous position. The header comment and the example in the method become false and need rewording.

Tests should pin an exact match, a start inside a gap, two starts in one gap with the later one left current, and a gap start followed by an exact one. They should also cover a start before the previous entity staying pending, two units sharing a start with a single entity there, and a change of file between two entities, where a start between the two numbers must not switch.

@@ -2,9 +2,10 @@
  * Runs on every entity and checks whether the writer should switch to a pending sub-paragraph. It
  * takes the first unit in the content-control context that has the selected-list-item metadata for
  * the current file. Units inside illustrations, fields or new illustrations are skipped. Its
- * StartsAt position is then compared with the entity's position. On a match, the unit becomes
+ * StartsAt position is then compared with the entity's position and with that of the previous
+ * entity in the same file. When the start is at the entity or between the two, the unit becomes
  * current in both the writer and header-footer contexts and is removed from the content-control
- * context.
+ * context. Units that start in the same gap between two entities are taken one after another.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
@@ -22,6 +23,12 @@
         private readonly ContentControlWriterContext _contentControlWriterContext;
         private readonly DocxWriterContext _docxWriterContext;
         private readonly HeaderAndFooterWriterContext _headerAndFooterWriterContext;
+
+        private const int NoPosition = -1;
+
+        // The last entity handled. Its position only has a meaning within its own file.
+        private string _previousFilePath;
+        private long _previousPosition = NoPosition;
 
         public SwitchParagraphUnitRoute(DocxWriterContext docxWriterContext,
             ContentControlWriterContext contentControlWriterContext
@@ -43,6 +50,24 @@
 
         public void Handle(Entity entity)
         {
+            var previousPosition = RecordPosition(entity);
+
+            // More than one unit can start between two entities. All of them are taken now, because
+            // the next entity only looks at the gap that follows this one.
+            bool startedInGap;
+            do
+            {
+                startedInGap = SwitchToPendingUnit(entity, previousPosition);
+            }
+            while (startedInGap);
+        }
+
+        /// <summary>
+        /// Switches to the first pending unit if it starts at the entity or in the gap before it.
+        /// Returns true only for a start in the gap, where further units may start as well.
+        /// </summary>
+        private bool SwitchToPendingUnit(Entity entity, long previousPosition)
+        {
             // The lookup is scoped to the file being written, so pending units from other files
             // are not considered.
             var nextSubparagraph = _contentControlWriterContext.GetFirstParagraphUnitWith("SelectedListItemAndContentControlContentMetadata", _docxWriterContext.CurrentFilePath);
@@ -51,25 +76,33 @@
             // can trigger a switch.
             if (nextSubparagraph == null || nextSubparagraph.IsInsideIllustrationOrField() || nextSubparagraph.IsInsideNewIllustration())
             {
-                return;
+                return false;
             }
 
             // A missing StartsAt key gives -1, which stops the route because no real position is
             // negative.
             var locationStart = GetPosition(nextSubparagraph, "StartsAt");
-            if (locationStart == -1)
+            if (locationStart == NoPosition)
             {
-                return;
+                return false;
             }
 
-            // Example: a unit with StartsAt 42 is switched in only when the entity at position 42
-            // arrives; at any other position nothing changes.
-            if (locationStart == entity.Position)
+            // Example: a unit with StartsAt 42 is switched in by the entity at position 42, or by
+            // the entity at position 50 when the one before it in this file was at 38. A start
+            // that was already behind the previous entity changes nothing.
+            var startsAtEntity = locationStart == entity.Position;
+            var startsInGap = previousPosition != NoPosition
+                && locationStart > previousPosition
+                && locationStart < entity.Position;
+
+            if (startsAtEntity || startsInGap)
             {
                 _docxWriterContext.SwitchCurrentParagraphUnitWith(nextSubparagraph);
                 _headerAndFooterWriterContext.SetCurrentProcessedParagraphUnit(nextSubparagraph);
                 _contentControlWriterContext.Remove(nextSubparagraph);
             }
+
+            return startsInGap;
         }
         
         /// <summary>
@@ -84,7 +117,22 @@
                 return Convert.ToInt32(metaDataValue);
             }
 
-            return -1;
+            return NoPosition;
+        }
+
+        /// <summary>
+        /// Remembers the entity as the last one handled. Returns the position of the entity before
+        /// it, or -1 when there was none or it belonged to another file.
+        /// </summary>
+        private long RecordPosition(Entity entity)
+        {
+            var currentFilePath = _docxWriterContext.CurrentFilePath;
+            var previousPosition = currentFilePath == _previousFilePath ? _previousPosition : NoPosition;
+
+            _previousFilePath = currentFilePath;
+            _previousPosition = entity.Position;
+
+            return previousPosition;
         }
     }
 }
